The board tests lay pieces with `Lay` and then trust that the board looks the way the comments say. `Lay` writes into the board straight after fixed waits such as "wait 2" or "wait 3", even if the board is still refilling from the last line. It also never checks that what it laid holds no finished line. Unit counts are read at the same unsettled moments, so they can go wrong without any error pointing at the cause. Pieces should be laid and counted only on a settled board, and each laid board should be checked against what the tests claim about it.

The tests in this class work by writing kinds straight into the board: `Set` changes a piece's `PieceTracker.Number` and its `ChacterFlag`, and `Lay` fills all 7 by 7 cells with the three kinds other than `line` by `(x + 2y) % 3`. It then writes `line` into the cells it is given. Every later assertion about summoned units, moves and score rests on two things. The board `Lay` writes into must be the one that stays, and the laid board must hold no line except the one the test's swap completes.

Neither is checked today. `Lay` starts writing as soon as it is called. In the four-in-a-row test it is called right after `Play.Run("wait 3")`. In the moves test it follows `"wait 2"`. In the coins test the second `Lay` follows `"wait 3"`. Each of those waits is a guess at how long the refill after a cleared line takes. If a cell is still empty or a piece is still falling, `Set` reaches through `board[x, y].piece.thisPiece` into whatever sits there at that moment. That is probably a piece the fall then moves or replaces. The test then plays its swap on a board it did not lay, and it fails on a unit count with no hint that timing was the cause. The first test already knows the refill is real: after its line it waits 2 seconds and then asserts that every `Board` is `isFilled`. That is the condition `Lay` should wait for.

The same timing gap sits under the unit counts taken as baselines. After the horizontal four, `int units = Units(Chacter.Swordsmen)` is read right after `"wait 3"`. After the first swap at 29 moves, `Units(Chacter.Peasants)` is read right after `"wait 2"`. Both counts are then compared with exact equality against a later count. If the refill is still landing, a cascade that lines up after the baseline would add a unit that the test charges to its own swap. Waiting for the board to be filled before taking the baseline probably closes most of that window. A cascade could still begin just after filling, but the exposure is far smaller.

The second gap is that the "no line" promise in `Lay` lives only in a comment. The comment's argument is right: along a row the value changes by 1 and along a column by 2, mod 3, so no two touching cells share a kind. But the cells a test passes are written on top of that pattern, and nothing confirms they only come close to a line. If a test passes (0,0), (1,0), (2,0) instead of (0,0), (1,0), (2,1), today's `Lay` would lay a finished line of peasants. That line might clear and summon on its own, and the test would then read its own swap as the cause.

So I want three helpers next to `Set`. `Kind(x, y)` reads the `ChacterFlag` of the piece at a cell, using the same path `Set` writes through. `HasLine()` walks all 49 cells and returns true if a cell and the next two to its right, or the next two below it, share a kind. The bounds are `x + 2 < 7` and `y + 2 < 7`, so only runs that fit on the board are read. `Settle()` polls with `Play.Run("wait 0.1")` up to 50 times, about five seconds, until every `Board` reports `isFilled`. It then asserts that every cell is filled, so a board that never settles fails at that point with a clear message and not later on a unit count. The polling follows the pattern the moves test already uses to wait for `movesTxt(Clone)`.

`Lay` then calls `Settle()` before writing anything. After writing, it asserts that every given cell reads `Kinds[line]` and that `HasLine()` is false. I put these checks inside `Lay` and not at each call site because every caller relies on the same promise. A check that lives in the helper cannot be forgotten by the next test that uses it.

I considered lengthening the fixed waits instead. That only moves the guess, and it makes every run slower even when the board settled long ago. Polling on `isFilled` costs nothing when the board is already full, which is the case right after `Battle()`. I also considered calling `gm.notifyBoardHasChanged()` at the end of `Lay`, as the no-move test does after its own layout. But that asks the game to re-examine the board, and what it does with a board that has moves is not something these tests pin down. So I leave that call where it is.

One test must not settle at the wrong moment. In the rock test, `(3,0)` is turned into a rock with `setType`, and whether that cell counts as `isFilled` while covered is probably not guaranteed. A `Settle()` placed after the rock exists could wait out its full five seconds and fail. Its only `Lay` comes before the rock is set, so the new checks there run on a plain board. I leave the rest of that test as it is.

Checking the existing call sites against the new assertion, all of them pass. `Lay(0, 0, 0, 1, 0, 2, 1)` leaves row 0 reading Peasants, Peasants, then `(2,0)` with `others[2]`, which is Coins. Column 2 changes at `(2,1)` to Peasants and `(2,2)` holds `others[0]`, Swordsmen, so `HasLine()` is false. `Lay(0, 0, 0, 1, 0, 3, 0, 2, 1)` gives row 0 Peasants, Peasants, Coins, Peasants, which is two and one, not three. `Lay(1, 0, 0, 0, 1, 0, 3, 1, 2)` gives column 0 Swordsmen, Swordsmen, then `(0,2)` with `others[(0 + 4) % 3] = others[1]`, which is 2, Pikemen, then Swordsmen. With coins, `Lay(3, ...)` has others {0, 1, 2}, and the same geometry holds.

The first test's refused swap deserves a sharper check while I am there. Today it only confirms that no move is spent and that `(5,5)` is back to `Kinds[1]`. `(6,5)` holds `others[(6 + 10) % 3] = others[1]`, which for `line` 0 is kind 2, Pikemen. A half-undone swap that left Swordsmen in both cells would pass today. I add `Assert.Equal(Kinds[2], Kind(6, 5))` and `Assert.False(HasLine())`, switch the `(5,5)` read to `Kind` (the same value by the same path), and extend the comment to name what `(6,5)` holds.

The no-move test lays its board by hand with `(x + 2y) % 4` and only claims in a comment that no move exists. I checked that claim. Along a row the values step by 1 mod 4, so no two touching cells match and no two cells two apart match. Along a column they step by 2, so a column reads x, x + 2, x, x + 2 and so on. The only near-line is a column gap, at any y. The cell in that gap holds x + 2y, and its row neighbours hold that value plus or minus 1, never the missing x + 2y + 2. So no swap makes a line, and certainly none stands already. That test now settles before writing and asserts `HasLine()` is false before calling `notifyBoardHasChanged()`. I rewrite its comment to carry that argument.

For a worked example of the difference, take the four-in-a-row test with a refill that runs longer than 3 seconds. Today `units` is read mid-refill and `Lay` writes into partly fallen cells. The swap at `(0,2)`/`(1,2)` may then meet a column that is not Swordsmen, Swordsmen, Pikemen, Swordsmen, and `units + 1` fails with nothing to explain why. With the change, `Settle()` holds both the count and the layout until all 49 cells report filled. If that never happens within about five seconds, the failure is an `isFilled` assertion. For a caller who passes a finished line by mistake, for example `Lay(0, 0, 0, 1, 0, 2, 0)`, row 0 would read Peasants three times. `Lay` now fails at `Assert.False(HasLine())` before any swap is played.

No existing assertion is removed or loosened. The fixed waits all stay where they are, and the settling runs after them, so a test never proceeds sooner than it does now. The file header is updated to say that `Lay` waits for the board and checks what it laid, because its present sentence no longer covers what `Lay` does.

@@ -1,8 +1,10 @@
 /*
  * Tests the match-three board in the battle scene by writing pieces straight into it and playing
  * swaps through Play. Set changes a piece's PieceTracker.Number and its ChacterFlag together,
- * using Kinds to turn a number into a kind. Lay fills the board so that no line exists, then
- * places the chosen kind. The checks then read own units, moves, score and panels.
+ * using Kinds to turn a number into a kind. Lay first waits until the board has settled after
+ * the last line, fills it so that no line exists, places the chosen kind and checks that the
+ * cells hold it and that still no line stands. Unit counts taken as a baseline are read on a
+ * settled board too. The checks then read own units, moves, score and panels.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,15 +22,23 @@
 		return JMFUtils.gm;
 	}
 
-	// Lays out a board with no line (the other kinds by (x + 2y) % 3), then `line` at the cells given.
+	// Waits for the board to settle, lays out a board with no line (the other kinds by (x + 2y) %
+	// 3), then `line` at the cells given, and checks that those cells hold it and no line stands.
 	static void Lay(int line, params int[] cells)
 	{
+		// Pieces written while the board still refills from the last line may be moved or replaced
+		// by the fall, so nothing is laid before every cell is filled.
+		Settle();
 		int[] others = Enumerable.Range(0, 4).Where(k => k != line).ToArray();
 		// Along a row neighbours differ by 1, and along a column by 2, mod 3, so no two touching
 		// cells match: row 0 reads 0, 1, 2 and column 0 reads 0, 2, 1.
 		for (int x = 0; x < 7; x++)
 			for (int y = 0; y < 7; y++) Set(x, y, others[(x + 2 * y) % 3]);
 		for (int i = 0; i < cells.Length; i += 2) Set(cells[i], cells[i + 1], line);
+		for (int i = 0; i < cells.Length; i += 2) Assert.Equal(Kinds[line], Kind(cells[i], cells[i + 1]));
+		// The cells must only come close to a line: one that already stands would clear on its own
+		// and summon before the swap the test plays.
+		Assert.False(HasLine());
 	}
 
 	static void Set(int x, int y, int k)
@@ -36,6 +46,32 @@
 		GameObject g = JMFUtils.gm.board[x, y].piece.thisPiece;
 		g.GetComponent<PieceTracker>().Number = k;
 		g.GetComponent<ChacterFlag>().chacter = Kinds[k];
+	}
+
+	// The kind a cell holds now, as its ChacterFlag reads.
+	static Chacter Kind(int x, int y)
+	{
+		return JMFUtils.gm.board[x, y].piece.thisPiece.GetComponent<ChacterFlag>().chacter;
+	}
+
+	// Whether three of one kind stand in a row or a column anywhere on the 7 by 7 board.
+	static bool HasLine()
+	{
+		for (int x = 0; x < 7; x++)
+			for (int y = 0; y < 7; y++)
+			{
+				Chacter k = Kind(x, y);
+				if (x + 2 < 7 && Kind(x + 1, y) == k && Kind(x + 2, y) == k) return true;
+				if (y + 2 < 7 && Kind(x, y + 1) == k && Kind(x, y + 2) == k) return true;
+			}
+		return false;
+	}
+
+	// Waits, a tenth of a second at a time and up to five seconds, until every cell is filled again.
+	static void Settle()
+	{
+		for (int i = 0; i < 50 && !JMFUtils.gm.board.Cast<Board>().All(b => b.isFilled); i++) Play.Run("wait 0.1");
+		Assert.All(JMFUtils.gm.board.Cast<Board>(), b => Assert.True(b.isFilled));
 	}
 
 	static int Units(Chacter kind)
@@ -55,10 +91,13 @@
 
 		Lay(0, 0, 0, 1, 0, 2, 1);
 		// (5,5) and (6,5) make no line, so the swap is undone and no move is spent; (5,5) holds (5
-		// + 10) % 3 = 0, the first of the other kinds, Swordsmen.
+		// + 10) % 3 = 0, the first of the other kinds, Swordsmen, and (6,5) holds (6 + 10) % 3 = 1,
+		// the second, Pikemen. The board is back as laid, with still no line on it.
 		Play.Run("swap 5 5 6 5");
 		Assert.Equal(0, gm.moves);
-		Assert.Equal(Kinds[1], gm.board[5, 5].piece.thisPiece.GetComponent<ChacterFlag>().chacter);
+		Assert.Equal(Kinds[1], Kind(5, 5));
+		Assert.Equal(Kinds[2], Kind(6, 5));
+		Assert.False(HasLine());
 
 		// Peasants sit at (0,0), (1,0) and (2,1), so moving (2,1) up to (2,0) completes row 0.
 		Play.Run("swap 2 0 2 1");
@@ -84,6 +123,9 @@
 
 		gm.gemSwitchSpeed = 0.3f;
 		Play.Run("wait 3");
+		// Pieces falling in after the four can still line up and summon; count once they have all
+		// landed, so that only the vertical four below is measured.
+		Settle();
 		int units = Units(Chacter.Swordsmen);
 		gm.gemSwitchSpeed = 2;
 		// Swordsmen run down column 0 at y 0, 1 and 3, so bringing (1,2) across makes a vertical
@@ -135,6 +177,7 @@
 		JMFUtils.wc.movesM = Global.Items_getMd5("29", "1" + Global.UUID + "dsgd888");
 		Lay(0, 0, 0, 1, 0, 2, 1);
 		Play.Run("swap 2 0 2 1", "wait 2");
+		Settle();
 		int units = Units(Chacter.Peasants);
 		Lay(0, 0, 0, 1, 0, 2, 1);
 		// The swap at 29 spent the last move, so this line is refused: moves stays 30 and no
@@ -148,10 +191,14 @@
 	public void ABoardWithNoMoveShowsTheNotice()
 	{
 		GameManager gm = Battle();
-		// All four kinds are laid by (x + 2y) % 4; the notice that follows shows its bar
-		// part-filled after 1 second and is gone 3.5 seconds later.
+		// All four kinds are laid by (x + 2y) % 4 once the board has settled. Along a row the kinds
+		// differ by 1 and along a column by 2, mod 4, so nothing stands in line and no swap brings
+		// one about; the notice that follows shows its bar part-filled after 1 second and is gone
+		// 3.5 seconds later.
+		Settle();
 		for (int x = 0; x < 7; x++)
 			for (int y = 0; y < 7; y++) Set(x, y, (x + 2 * y) % 4);
+		Assert.False(HasLine());
 		gm.notifyBoardHasChanged();
 		Play.Run("wait 1");
 		nomoremoves notice = Object.FindObjectOfType<nomoremoves>();
